A task row has no way to back out of an edit. Once the gear opens the second row, whatever is typed into the description and whatever is picked in the importance box sticks. Both ways of closing, the gear and a double-click on the row, keep the changes, and the colour has already switched. Pressing Enter in the fields does nothing either.

While a row is being edited, Escape should throw the edits away. The description, importance, colour and the importance box should return to their state when editing began, and the parent should not be told anything changed. Enter in an edit field should commit the edits exactly as the gear does, so editing can be done from the keyboard.

Edit mode in this control is just a height of 54 instead of 27. `editButton_Click` opens it by unlocking `taskDisplayTextbox` and seeding `dueDateTextBox` and `subjectTextBox` from the labels. Any height other than 27 takes the closing branch. That branch copies the two edit boxes into the labels, clears them and raises `TaskModified`. `TaskDisplayV1_DoubleClick` closes in the same way when the height is 54 but skips the event. Both exits keep the edits. No path through the class puts things back the way they were.

For the description and importance this is worse than for the other fields. The description is typed straight into `taskDisplayTextbox`, which the `taskDesc` getter reads, so the old text is gone as soon as the user types. The importance is stored by `imporComboBox_SelectedIndexChanged` the moment an entry is picked, and `ImportanceColoring` repaints the row at once. Picking the wrong entry overwrites `importanceString` and the colour immediately.

Due date and subject are already safe while editing, because the labels only change when a close branch copies the boxes into them. That tells me what a cancel needs to restore: only the description, the stored importance, its colouring and the combo box text.

I want a snapshot taken at the moment edit mode opens. It holds the description text, `importanceString` and the combo box's current `Text`, plus a flag saying the snapshot is valid. I put these lines in the opening branch of `editButton_Click`, just before the height becomes 54. The combo box is never seeded from the importance when edit mode opens, so its text can differ from `importanceString`. For example, a row built by the constructor with "Medium" still shows an empty combo. So the combo text has to be saved separately, or a cancel would leave the box showing the discarded choice.

Cancelling sets the height back to 27 and relocks the description. It restores the description, clears the two edit boxes and leaves the labels untouched. The one ordering trap is the combo box. Assigning its `Text` to a value that matches an item changes `SelectedIndex`, which fires `imporComboBox_SelectedIndexChanged`. That handler overwrites `importanceString` with the combo text and recolours. So I restore the combo text first, then put back the saved importance and call `ImportanceColoring` with it. The row then ends up with the original value even where the combo text and the stored importance differ. Cancel raises no `TaskModified`, because from the parent's point of view nothing changed.

The close branch of `editButton_Click` and the body of the double-click handler are the same six statements, differing only in whether the event fires. Enter needs exactly the gear's behaviour. Rather than a third copy, I move those statements into one close method that takes a flag for raising `TaskModified`. The gear passes true, the double-click passes false, and Enter passes true. The double-click keeps its `Height == 54` guard and its comment about not triggering the event, so its behaviour is unchanged. The close method also clears the snapshot flag, so a later Escape cannot restore stale values from an edit that was already committed.

For the keys themselves, KeyDown handlers on each field are the obvious route. But Escape and Enter are dialog keys for a single-line TextBox. They go through the dialog-key processing before KeyDown is raised, and a host form with an accept or cancel button would probably swallow them. Overriding `ProcessCmdKey` on the user control avoids that. Command keys are offered to the focused control and then to each parent in turn, before dialog processing. So the row sees Enter and Escape whichever of its children has focus, and it needs no wiring in `InitializeComponent`.

Limits on the override. It acts only while the height is not 27, matching how the gear decides a row is open. It does nothing while the combo box list is dropped down, so Enter and Escape still just close the list. It compares `keyData` exactly with `Keys.Enter` and `Keys.Escape`, so keys with modifiers are passed on. Escape additionally requires the snapshot flag. If someone sets the height from outside without using the gear, there is nothing to restore, and the key falls through to `base.ProcessCmdKey`.

Enter is further limited to the four edit fields: the description box, the two text boxes and the combo box. If the X, up or down button has focus, Enter should keep doing what it does for that button. It must not commit the row instead, because Enter on a focused X button means delete. The combo box is checked with `ContainsFocus`, because in its editable style focus sits on an inner edit window.

Worked example under the present lines: a row built with "Read ch. 3" and "Medium" shows OliveDrab. The user presses the gear, picks "High-High" (the row turns Red, `importanceString` becomes "High-High") and types " and 4". The only exits are the gear or a double-click. Both leave "Read ch. 3 and 4", "High-High" and Red, and the gear also fires `TaskModified`.

Under the new lines, pressing Escape puts the height back to 27 and the description back to "Read ch. 3". The combo box text returns to the empty string it showed before. Since "" is the first item, that may fire the handler and briefly store "". Then the saved "Medium" is restored and the row is repainted OliveDrab. No event is raised. Pressing Enter in the description box instead gives the same result as the gear today: labels copied, boxes cleared, `TaskModified` raised.

Other edge cases. The description and combo box snapshot strings come from `Text` properties, which are never null, so restoring them cannot null anything out. If `importanceString` was null from the constructor, the saved value is null. Restoring null and colouring with it hits the default branch, exactly as the constructor did. Neither the context menu nor the drag code is affected: while the menu is open, keys go to the menu, and mouse handling is separate from key processing.

The comments need mending where they become incomplete. The class header says only the gear raises `TaskModified`. The `importanceString` note says only the constructor and combo box set it. The combo handler's note names only the gear as the path to the parent. The `taskDesc` note should warn that text read during editing may still be reverted.

A test should pin down the following. Escape after changing the combo and the description restores both texts, `taskImpor` and the colour. Escape raises no `TaskModified`, while Enter raises it exactly once. Enter with the delete button focused does not commit. Escape in display mode does nothing. A second Escape after a commit leaves the committed values alone.

@@ -2,8 +2,10 @@
  * Shows one task as a WinForms row (description, due date, subject, completion box) and colours it
  * by importance. The control's Height is its mode flag: 27 pixels is display mode, and 54 pixels
  * shows a second row with the due-date and subject text boxes and the importance combo box.
- * Closing edit mode copies the edits back into the labels; the gear button also raises
- * TaskModified, but a double-click does not. The up and down buttons swap the row with a neighbour
+ * Closing edit mode copies the edits back into the labels; the gear button and the Enter key also
+ * raise TaskModified, but a double-click does not. The Escape key closes edit mode without keeping
+ * anything: the description, importance and combo box text return to what they were when edit
+ * mode opened, and no event is raised. The up and down buttons swap the row with a neighbour
  * inside its parent FlowLayoutPanel, the X button disposes it, and a left-button drag past a small
  * distance starts a drag-drop that carries the control itself.
  */
@@ -31,10 +33,19 @@
     private int _DDradius = 40;
 
     /// <summary>
-    /// Set by the constructor and by the combo box. The taskImpor setter only stores a value here
-    /// and does not repaint the row.
+    /// Set by the constructor and by the combo box, and put back by CancelEditMode. The taskImpor
+    /// setter only stores a value here and does not repaint the row.
     /// </summary>
     private string importanceString;
+
+    /// <summary>
+    /// Snapshot taken when the gear opens edit mode, so that Escape can undo the edits. The due
+    /// date and subject labels need no copy, because they only change when edit mode is committed.
+    /// </summary>
+    private bool _hasEditSnapshot = false;
+    private string _editOrigDesc;
+    private string _editOrigImpor;
+    private string _editOrigComboText;
 
     /// <summary>
     /// InitializeComponent has to run first, because every child control field is null until it
@@ -305,7 +316,8 @@
     #region Properties
 
     /// <summary>
-    /// Reads the textbox directly, so text typed while the box is unlocked is returned at once.
+    /// Reads the textbox directly, so text typed while the box is unlocked is returned at once,
+    /// even though pressing Escape later puts the old description back.
     /// </summary>
     public string taskDesc
       {
@@ -439,6 +451,48 @@
         }
       }
 
+    /// <summary>
+    /// Keeps the edits: copies the edit boxes into the labels and, when raiseModified is true,
+    /// tells the parent UI through TaskModified.
+    /// </summary>
+    private void CloseEditMode(bool raiseModified)
+      {
+      this.Height = 27;
+
+      this.taskDisplayTextbox.ReadOnly = true;
+      this.dueDateDisplayLabel.Text = this.dueDateTextBox.Text;
+      this.subjectDisplayLabel.Text = this.subjectTextBox.Text;
+      this.dueDateTextBox.Clear();
+      this.subjectTextBox.Clear();
+      this._hasEditSnapshot = false;
+
+      //Trigger event for parent UI
+      if (raiseModified && TaskModified != null)
+        { TaskModified(this, EventArgs.Empty); }
+      }
+
+    /// <summary>
+    /// Discards the edits: the labels keep their values, and the description, importance and
+    /// colouring go back to the snapshot. Nothing was changed, so TaskModified is not raised.
+    /// </summary>
+    private void CancelEditMode()
+      {
+      this.Height = 27;
+
+      this.taskDisplayTextbox.ReadOnly = true;
+      this.taskDisplayTextbox.Text = this._editOrigDesc;
+      this.dueDateTextBox.Clear();
+      this.subjectTextBox.Clear();
+
+      // Putting the combo box text back can raise SelectedIndexChanged, which stores that text,
+      // so the saved importance is restored after it.
+      this.imporComboBox.Text = this._editOrigComboText;
+      this.importanceString = this._editOrigImpor;
+      this.ImportanceColoring(this.importanceString);
+
+      this._hasEditSnapshot = false;
+      }
+
     #endregion
 
     #region UI Events
@@ -448,6 +502,12 @@
       // Any height other than 27, not just 54, takes the closing branch.
       if (this.Height == 27)
         {
+        // Remembers what Escape has to put back.
+        this._editOrigDesc = this.taskDisplayTextbox.Text;
+        this._editOrigImpor = this.importanceString;
+        this._editOrigComboText = this.imporComboBox.Text;
+        this._hasEditSnapshot = true;
+
         this.Height = 54;
 
         this.taskDisplayTextbox.ReadOnly = false;
@@ -458,17 +518,7 @@
         }
       else
         {
-        this.Height = 27;
-
-        this.taskDisplayTextbox.ReadOnly = true;
-        this.dueDateDisplayLabel.Text = this.dueDateTextBox.Text;
-        this.subjectDisplayLabel.Text = this.subjectTextBox.Text;
-        this.dueDateTextBox.Clear();
-        this.subjectTextBox.Clear();
-
-        //Trigger event for parent UI
-        if (TaskModified != null)
-          { TaskModified(this, EventArgs.Empty); }
+        this.CloseEditMode(true);
         }
 
       }
@@ -480,14 +530,8 @@
       {
       if (this.Height == 54)
         {
-        this.Height = 27;
-
-        this.taskDisplayTextbox.ReadOnly = true;
-        this.dueDateDisplayLabel.Text = this.dueDateTextBox.Text;
-        this.subjectDisplayLabel.Text = this.subjectTextBox.Text;
-        this.dueDateTextBox.Clear();
-        this.subjectTextBox.Clear();
         //No trigger for TaskModified, since no need to save data
+        this.CloseEditMode(false);
         }
       }
 
@@ -559,6 +603,38 @@
 
     #endregion
     
+    #region Keyboard
+
+    /// <summary>
+    /// While edit mode is open, Enter in one of the edit fields commits like the gear button, and
+    /// Escape anywhere in the row discards the edits. Command keys reach this control through its
+    /// focused child. Keys with modifiers, keys in display mode and keys meant for an open combo
+    /// box list go on to the default handling, so the buttons keep their own Enter.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+      if (this.Height != 27 && !this.imporComboBox.DroppedDown)
+        {
+        if (keyData == Keys.Enter
+          && (this.taskDisplayTextbox.Focused
+            || this.dueDateTextBox.Focused
+            || this.subjectTextBox.Focused
+            || this.imporComboBox.ContainsFocus))
+          {
+          this.CloseEditMode(true);
+          return true;
+          }
+        if (keyData == Keys.Escape && this._hasEditSnapshot)
+          {
+          this.CancelEditMode();
+          return true;
+          }
+        }
+      return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+    #endregion
+
     #region Drag and Drop
 
     /// <summary>
@@ -609,7 +685,7 @@
 
     /// <summary>
     /// Only colours the row and stores the choice; the change reaches the parent when the gear
-    /// button closes edit mode and raises TaskModified.
+    /// button or the Enter key closes edit mode and raises TaskModified, and Escape undoes it.
     /// </summary>
     private void imporComboBox_SelectedIndexChanged(object sender, EventArgs e)
       {
